Every time a Datamine reader is opened, working out whether the file is single or double precision costs a throwaway reader object and, for double precision files, two separate seeks and reads on the stream. That is wasteful when many files are opened or the stream is unbuffered. Make the detection cheaper, with the same verdicts and the same exceptions for short or unreadable streams.

The type check runs once for every reader that gets created, and both the block model provider and the rotation reader go through it, from a file name or from a stream the caller supplies. Today it builds a BinaryReader with an encoding it never needs, seeks to byte 96, reads a float, and if that value is neither 987654f nor 0f it seeks again to byte 192 and reads a double. The reader object exists only to decode at most twelve bytes. On a stream with its own buffer the second seek is probably cheap, but on an unbuffered one it means another trip to the source.

The two checksums sit close together: the float occupies bytes 96 to 99 and the double bytes 192 to 199. One block of 104 bytes starting at 96 covers both, so I can seek once, fill a small stack buffer and decode from memory. Keeping the BinaryReader and merely dropping the second seek would still leave the allocation. I decode with BinaryPrimitives in explicit little-endian form, because BinaryReader is little-endian on every platform and BitConverter would follow the host instead.

Take a double precision stream of 2048 bytes with 456789d at byte 192 and some other non-zero float at byte 96. The present code seeks to 96, reads 4 bytes, seeks to 192 and reads 8. The new code seeks to 96, asks for 104 bytes and finds the double at offset 96 of the block, so the comparison sees the same value. For a stream of exactly 100 bytes holding 987654f at byte 96, the present code reads the float successfully; the new code gets only 4 bytes back, which is still enough for the float, so the result holds.

Short input is where a block read could go wrong. A Read call may return less than requested, so I loop until the block is full or the stream ends, and I treat a short block as an error only when the missing bytes are actually needed. With 150 bytes and a non-matching float, ReadDouble throws EndOfStreamException today; the new code has 54 bytes in hand and throws the same type before touching the double. Fewer than 4 bytes fails the same way ahead of the float. The BinaryReader constructor also rejects a write-only stream with an ArgumentException, so I keep that outcome with an explicit check, otherwise the failure would surface as a different exception from Read.

One side effect remains: after a single precision match on a long stream the position is 200 rather than 100. The position already moves today, and the readers probably seek for themselves, but that should be confirmed. Tests should pin down both checksum values, the zero float, the 100-byte and 150-byte cases, a write-only stream, and a stream that hands out one byte per Read call.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.ComponentModel;
 
 namespace Lanbedex.Importers.Datamine.Common.Reader
@@ -52,10 +53,29 @@
             // first short-precision data value = 987654f
             // first double-precision data value = 456789d
             // datamine files are thus distinguished as single or double precision
-            using var reader = new BinaryReader(baseStream, System.Text.Encoding.Default, true);
+            if (!baseStream.CanRead)
+            {
+                throw new ArgumentException("Stream was not readable.");
+            }
             // 96 bytes is word 24 at 4 bytes per word.
             baseStream.Seek(96, SeekOrigin.Begin); // The 25th word in the file is where the single-precision checksum exists
-            var checkSumValueFloat = reader.ReadSingle();
+            // Bytes 96 to 199 hold both data value checksums, so a single block serves either check.
+            Span<byte> block = stackalloc byte[104];
+            int bytesRead = 0;
+            while (bytesRead < block.Length)
+            {
+                int count = baseStream.Read(block.Slice(bytesRead));
+                if (count == 0)
+                {
+                    break;
+                }
+                bytesRead += count;
+            }
+            if (bytesRead < sizeof(float))
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            var checkSumValueFloat = BinaryPrimitives.ReadSingleLittleEndian(block);
             // A zero float at this position is also taken to mean single precision.
             if (checkSumValueFloat == 987654f || checkSumValueFloat == 0f)
             {
@@ -63,9 +83,13 @@
             }
             else
             {
-                // 192 bytes is the same word index at 8 bytes per word.
-                baseStream.Seek(192, SeekOrigin.Begin); // The 25th word in the file is where the double-precision checksum exists
-                var checkSumValueDouble = reader.ReadDouble();
+                // A short block only matters here: the single-precision check needs just its first 4 bytes.
+                if (bytesRead < block.Length)
+                {
+                    throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                }
+                // 192 bytes is the same word index at 8 bytes per word, which is 96 bytes into the block.
+                var checkSumValueDouble = BinaryPrimitives.ReadDoubleLittleEndian(block.Slice(96));
                 if (checkSumValueDouble == 456789d)
                 {
                     return DatamineFileType.DoublePrecision;
